The LED data popup fills its bars for one camera at a time, but it offers no way to move on to another camera itself. Checking a whole device means picking each camera individually, and nothing tells the operator how many cameras can be inspected or which one is on show.

Let the popup's view model step forward and backward through the enabled cameras that have LED data, wrapping at both ends, and expose the current camera's position and the total for the window to bind to. Opening the popup and picking a camera directly must keep working as they do today.

The header comment describes the job of this view model: it shows one camera's LEDs and keeps that camera marked as selected. A camera gets in by only two routes, the "CameraSelectedMessageEx" mediator message and InitialSelectedCamera. The first needs somebody else to name the camera, and the second takes the camera already selected or falls back to the first one. The popup has commands to show itself and to zoom out, and neither changes which camera is displayed.

That is awkward for how a popup like this is probably used. Someone checking a device wants to walk along its cameras and look at the failed LED count for each. Today every step is a separate pick, and it is easy to skip one, because the view model publishes TotalFailedLeds but nothing about where the selected camera sits among the others.

Everything needed for stepping is already here. SensorBarsVM holds the cameras, SelectedCamera points at the copy on display, and CameraSelectedMessageSink knows how to fill the bars from a camera. So I add two commands, NextCameraCommand and PreviousCameraCommand, built in the constructor with the same single-argument SimpleCommand form as ZoomOutCommand, and both lead to one helper that takes a step of 1 or -1.

The helper hands the target camera directly to CameraSelectedMessageSink. The alternative is to broadcast the mediator message, but the constructor's comment says each instance registers its own handler, so one broadcast reaches every open popup. Stepping in one window should not depend on the others declining the message. A direct call also reuses the limits, the failure count and the error handling, so a stepped camera looks exactly like a picked one.

Which cameras count as steps matters. The header says the sink looks for the enabled camera with the same Id, so a disabled camera can never be shown, and stepping onto one would leave the popup where it was with every further press aiming at the same dead spot. I therefore keep only cameras whose Status is CameraStatus.OK. I also require at least one LED, since a camera without any has nothing to put in the bars.

Repeated Ids need care too. The sink works by Id, so if two enabled copies share one, the list would hold two entries that resolve to the same displayed camera, and stepping could bounce between them without moving. Grouping by Id and taking one camera per group removes that trap. I take the last of each group because the sink, which matches by Id as it visits the cameras, probably ends on the last match; either way the same Id is requested. GroupBy keeps the order in which Ids first appear, so the sequence still follows the sensor bars.

Take cameras with Ids 1, 2, 3 and 4, all with LEDs, where 2 is disabled, and 1 is on display. Under the present lines there is no command to press, so 1 stays until another camera is picked from outside. With the new ones the list is 1, 3, 4 and the current index is 0. Next computes (0 + 1 + 3) % 3, which is 1, so camera 3 is shown and the position reads 2 of 3.

From the same start, previous computes (0 - 1 + 3) % 3, which is 2, so the popup wraps to camera 4 and reads 3 of 3. Adding the count before taking the remainder is what keeps the backward step from going negative, as C# would otherwise give -1 for -1 % 3. I prefer wrapping to stopping at the ends because an operator going round a device can simply keep pressing one button.

The current index can also be missing. SelectedCamera may be null, or its Id may belong to a camera that is no longer enabled. The callers set SelectedCamera to a clone before showing the popup, so I compare by Id and not by reference. When nothing matches, next starts at the first camera and previous at the last, which is less surprising than arithmetic on -1. An empty list does nothing, and neither does a list holding only the camera already shown, so its bars are not refilled for no gain.

For the position I add two integer properties, SelectedCameraPosition and SelectableCameraCount, in the same pattern as TotalFailedLeds, with cached change arguments and a notification on every set. A ready-made string such as "2 of 3" would be shorter, but it would fix the wording in the view model. The position counts from 1, and 0 means the selected camera is not among those that can be stepped through, or that no camera has been processed yet.

Both numbers are refreshed right after the sink assigns SelectedCamera. That is the one spot every successful selection passes through, whether it came from the mediator, from opening the popup or from the new commands, so the position cannot lag behind the camera on display. Refreshing inside the step helper would leave it wrong after a direct pick. If a camera's status changes while the popup is open, the published numbers catch up at the next selection, while the step itself always works from a fresh list.

One limit I accept. If filling the bars throws, the assignment to SelectedCamera is never reached, and the next press in that direction tries the same camera again and reports the same error. Going the other way still works, and hiding a camera whose data is broken would be worse. I also leave the chart's zoom alone when stepping, since keeping the same range helps when comparing cameras.

Nothing existing changes shape. The callers build the view model, fill its lists and execute ShowLedDataChartCommand, and all of that compiles and behaves as before; the constructor signature is untouched. The window still needs buttons and text bound to the new members, which is a separate piece of work in its markup. For file data, the cameras probably have to be tagged with their popup for the sink to accept them; opening the popup relies on the same sink, so stepping should ask nothing more, but that is worth checking. The header comment lists how a camera arrives, so it has to mention the new route.

A test should build sensor bars with a disabled camera in the middle and one without LEDs, show the first camera, and check that next skips both, that previous from the first lands on the last, and that position and count agree each time. Further cases worth pinning are a single usable camera, where neither command changes anything, a repeated Id, which must count once, and a selection that matches nothing. A direct call to the sink should also move the position.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup's LED bars with one camera's LED data and keeps that camera marked as selected. A
- * camera arrives either through the mediator message "CameraSelectedMessageEx" or through
- * InitialSelectedCamera. CameraSelectedMessageSink finds the enabled camera with the same Id among
+ * camera arrives through the mediator message "CameraSelectedMessageEx", through
+ * InitialSelectedCamera, or through NextCameraCommand and PreviousCameraCommand, which step over
+ * the enabled cameras. CameraSelectedMessageSink finds the enabled camera with the same Id among
  * the SensorBarsVM cameras and copies its LEDs into each LedBarViewModel by LedRange. When the
  * setup configuration holds that camera, it also works out each LED's Min and Max limits and
  * counts failed LEDs. SensorBarsVM, LedBars, SetupConfiguration and Settings must be assigned
@@ -55,6 +56,10 @@
 
             this.ZoomOutCommand = new SimpleCommand<Object, Object>(this.ExecuteZoomOutCommand);
 
+            this.NextCameraCommand = new SimpleCommand<Object, Object>(this.ExecuteNextCameraCommand);
+
+            this.PreviousCameraCommand = new SimpleCommand<Object, Object>(this.ExecutePreviousCameraCommand);
+
             // Each instance registers its own handler for the same message, so one selection
             // broadcast reaches every open popup. The parentLEDDataPopupVM checks in the sink
             // decide which popup acts on it.
@@ -156,6 +161,9 @@
         /// </summary>
         public bool LEDDataFromXMLFile;
         private int totalFailedLeds;
+        // Both stay 0 until the first camera has been processed
+        private int selectedCameraPosition;
+        private int selectableCameraCount;
         private string revisionNumber;
 
         public Color LedFailColor = Color.FromArgb(255, 220, 190, 40);
@@ -233,6 +241,38 @@
             }
         }
 
+        /// <summary>
+        /// Position of the selected camera among the cameras that can be stepped through, counted
+        /// from 1. It is 0 when the selected camera is not one of them.
+        /// </summary>
+        private static PropertyChangedEventArgs selectedCameraPositionChangeArgs = ObservableHelper.CreateArgs<LEDDataPopupViewModel>(x => x.SelectedCameraPosition);
+        public int SelectedCameraPosition
+        {
+            get
+            {
+                return this.selectedCameraPosition;
+            }
+            set
+            {
+                this.selectedCameraPosition = value;
+                NotifyPropertyChanged(LEDDataPopupViewModel.selectedCameraPositionChangeArgs);
+            }
+        }
+
+        private static PropertyChangedEventArgs selectableCameraCountChangeArgs = ObservableHelper.CreateArgs<LEDDataPopupViewModel>(x => x.SelectableCameraCount);
+        public int SelectableCameraCount
+        {
+            get
+            {
+                return this.selectableCameraCount;
+            }
+            set
+            {
+                this.selectableCameraCount = value;
+                NotifyPropertyChanged(LEDDataPopupViewModel.selectableCameraCountChangeArgs);
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -243,6 +283,16 @@
         public SimpleCommand<object, object> ShowLedDataChartCommand { get; set; }
 
         public SimpleCommand<object, object> ZoomOutCommand { get; set; }
+
+        /// <summary>
+        /// Gets the Command to show the next enabled camera in this popup
+        /// </summary>
+        public SimpleCommand<object, object> NextCameraCommand { get; set; }
+
+        /// <summary>
+        /// Gets the Command to show the previous enabled camera in this popup
+        /// </summary>
+        public SimpleCommand<object, object> PreviousCameraCommand { get; set; }
 
         #endregion
 
@@ -506,6 +556,10 @@
                     // SelectedCamera pointing into this popup's own data. InitialSelectedCamera
                     // then finds it by Id on the next opening.
                     this.SelectedCamera = cameraData;
+
+                    // Every successful selection passes here, so the position always belongs to
+                    // the camera on display.
+                    this.UpdateCameraPosition();
                 }
             }
             catch (Exception ex)
@@ -525,5 +579,73 @@
             this.InitialSelectedCamera();
             uiVisualizerService.Show("LedDataPopup", this, false, null);
         }
+
+        private void ExecuteNextCameraCommand(Object args)
+        {
+            this.StepSelectedCamera(1);
+        }
+
+        private void ExecutePreviousCameraCommand(Object args)
+        {
+            this.StepSelectedCamera(-1);
+        }
+
+        /// <summary>
+        /// Moves the popup one camera forward (step 1) or backward (step -1), wrapping at both
+        /// ends. Does nothing when there is no other camera to show.
+        /// </summary>
+        private void StepSelectedCamera(int step)
+        {
+            List<CameraViewModel> cameras = this.GetSelectableCameras();
+            if (cameras.Count == 0)
+                return;
+
+            int index = this.GetSelectedCameraIndex(cameras);
+            int target;
+            // Without a current position, start from the end the user is coming from
+            if (index < 0)
+                target = step > 0 ? 0 : cameras.Count - 1;
+            else
+                target = (index + step + cameras.Count) % cameras.Count;
+
+            if (target == index)
+                return;
+
+            // Calling the sink directly rather than broadcasting means only this popup moves.
+            this.CameraSelectedMessageSink(cameras[target]);
+        }
+
+        /// <summary>
+        /// Lists the enabled cameras with LED data in sensor bar order. The sink selects by Id, so
+        /// copies sharing an Id count as one camera.
+        /// </summary>
+        private List<CameraViewModel> GetSelectableCameras()
+        {
+            return this.SensorBarsVM
+                .SelectMany(x => x.Cameras)
+                .Where(x => x.Status == CameraStatus.OK && x.Leds.Count > 0)
+                .GroupBy(x => x.Id)
+                .Select(x => x.Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the index of the selected camera in the list, or -1 when it is not there.
+        /// </summary>
+        private int GetSelectedCameraIndex(List<CameraViewModel> cameras)
+        {
+            if (this.SelectedCamera == null)
+                return -1;
+
+            return cameras.FindIndex(x => x.Id.Equals(this.SelectedCamera.Id));
+        }
+
+        private void UpdateCameraPosition()
+        {
+            List<CameraViewModel> cameras = this.GetSelectableCameras();
+
+            this.SelectableCameraCount = cameras.Count;
+            this.SelectedCameraPosition = this.GetSelectedCameraIndex(cameras) + 1;
+        }
     }
 }
